The highscores screen cannot cope with a missing texture. If any one of its three images was not loaded, setting up the styles fails with a generic lookup exception, and the player gets no screen and no way back. We want the screen to stay usable, with a readable message and a visible, working Back button, and an error that says which texture is absent.

The style setup reads UI_comingsoon, UI_btn_previous and UI_btn_previous_on straight through the dictionary indexer. That indexer throws KeyNotFoundException when a key is absent, and nothing here catches it or adds the name of the screen or the texture. HUDManager creates this screen with new HUDHighscores() when the type is Highscores, and the styles are probably set up during that construction, so one absent image likely costs the whole screen. An entry that exists but holds null is the opposite case: nothing fails, and the element is drawn with an empty string and no background, so it is invisible.

I want both cases to go through one lookup that uses TryGetValue, treats a null texture like an absent one, and reports the texture by name with Debug.LogError. Catching the exception around the whole setup would be shorter, but the first missing image would then leave later styles unset, and the message would still not say which one was at fault. Looking each texture up separately lets the others load normally and reports every gap at once. The lookup stays private to this class, since the fallback it relies on is specific to this screen.

Reporting alone is not enough, because a button without a background or text can be clicked but not seen. When the normal background is null, the drawing code therefore uses the overloads without a style, which take their look from the current GUI skin, and passes the text "Coming soon" or "Back". I prefer that to putting text on the existing styles, as a bare GUIStyle has no frame and its text colour might not be legible here. The rectangles do not change, so the fallback sits exactly where the image would.

Take a dictionary without UI_btn_previous. Today the assignment to the button's normal background throws and the pressed background is never set. With the change, the log reads "HUDHighscores: texture 'UI_btn_previous' was not loaded.", the coming soon image is still drawn, and a skinned button labelled "Back" appears in m_rBackButton. If only UI_btn_previous_on is absent, today's result is the same exception; afterwards the error names that texture and the button keeps its normal image, because the fallback depends on the normal background alone. With all three present, the same styles and empty strings reach the same calls as now.

The click handling has to be shared by both forms of the button, so I keep the result in one boolean and leave the body of the condition as it is. The error is raised during style setup rather than while drawing, which keeps it from repeating on every GUI pass. A test should pin down that setup survives each of the three keys being absent in turn, that a null entry is reported like an absent one, and that the error carries the right name. That the fallback button still returns to the main menu is best checked in a running scene.

@@ -32,15 +32,27 @@
 		System.Collections.Generic.IDictionary<string, Texture2D> textures = GlobalVariables.resourcesLoader.m_dicTextures;
 		
 		m_ComingSoonStyle = new GUIStyle () ; 
-		m_ComingSoonStyle.normal.background = textures["UI_comingsoon"];
+		m_ComingSoonStyle.normal.background = findTexture (textures, "UI_comingsoon");
 		
 		// Left without a background, so the group around the image draws nothing itself.
 		m_BackgroundBoxStyle = new GUIStyle () ;
 
 		
 		m_BackButtonStyle = new GUIStyle();
-		m_BackButtonStyle.normal.background = textures["UI_btn_previous"] ; 
-		m_BackButtonStyle.active.background = textures["UI_btn_previous_on"];
+		m_BackButtonStyle.normal.background = findTexture (textures, "UI_btn_previous") ; 
+		m_BackButtonStyle.active.background = findTexture (textures, "UI_btn_previous_on");
+	}
+	
+	// Returns null when the texture is absent, after reporting it by name. doWindow then draws
+	// a labelled element from the default skin in place of the image.
+	private Texture2D findTexture(System.Collections.Generic.IDictionary<string, Texture2D> textures, string name) {
+		
+		Texture2D texture ;
+		if (!textures.TryGetValue (name, out texture) || texture == null) {
+			Debug.LogError ("HUDHighscores: texture '" + name + "' was not loaded.") ;
+			return null ;
+		}
+		return texture ;
 		
 	}
 	
@@ -77,11 +89,22 @@
 	public override void doWindow(int windowID) {
 		
 		GUI.BeginGroup (m_rPanel, string.Empty, m_BackgroundBoxStyle) ;
-		GUI.Box (m_rComingSoon, string.Empty, m_ComingSoonStyle) ; 
+		if (m_ComingSoonStyle.normal.background != null) {
+			GUI.Box (m_rComingSoon, string.Empty, m_ComingSoonStyle) ; 
+		} else {
+			GUI.Box (m_rComingSoon, "Coming soon") ;
+		}
 		GUI.EndGroup () ;
 		
-		// Back button
-		if (GUI.Button (m_rBackButton, string.Empty, m_BackButtonStyle) ) {
+		// Back button, which must stay visible even without its image: it is the way out.
+		bool backClicked ;
+		if (m_BackButtonStyle.normal.background != null) {
+			backClicked = GUI.Button (m_rBackButton, string.Empty, m_BackButtonStyle) ;
+		} else {
+			backClicked = GUI.Button (m_rBackButton, "Back") ;
+		}
+		
+		if (backClicked) {
 			// The screen is switched before the click sound is played.
 			GlobalVariables.HUDManager.CurrentHUDDisplayed = eHUDType.MainMenu;
 			GlobalVariables.audioManager.playSound(eSoundsType.HUDClickButton, m_oHUDManager.audio);
